The Vungle adapter claims automatic video fetching is always disabled, yet every time Vungle caches an ad it reports a fetch success to whatever event was stored last. Callers get FetchSuccess notifications they never asked for, for example right after an ad closes and the SDK caches the next one. The setting to turn automatic fetching on or off does nothing. The setting should really work. With automatic fetch disabled, which stays the default, cached-ad availability is reported only after a fetch request. With it enabled, every cached ad is reported as it is today.

The adapter exposes DisabledAutomaticFetchVideo through IAdvertisingVideo. The getter always returns true and the setter throws its value away. The rest of the class acts as if automatic fetching were on. onCachedAdAvailableEvent is wired to Vungle.onCachedAdAvailableEvent in Initializate, and it calls m_event.CallbackResult with EventTypes.FetchSuccess whenever m_event and its callback are set. Its own doc comment admits that this happens "even when no fetch was requested". The flag says one thing and the behaviour says another.

The cause is that the class has no memory of a fetch request. FetchVideo only stores the event and reports success if isAvailableVideo() is already true. When no ad is ready it returns and keeps no state. So when the SDK later raises its cached event, the class cannot tell a reply to a fetch from a routine cache after playback, and it forwards every one.

Here is a concrete sequence. A caller passes an event to ShowVideo, the ad plays, and onAdEndedEvent reports Closed. Vungle then caches the next ad and raises onCachedAdAvailableEvent. Today the same stored event gets FetchSuccess even though nobody asked for anything. A manager that treats FetchSuccess as "the ad you asked for is ready" could react to it, for example by showing the ad again or changing its provider order. With the new logic and automatic fetch disabled, that cached event is dropped. A later FetchVideo call then finds isAvailableVideo() true and reports FetchSuccess right away, so nothing is lost.

The second case is a fetch while no ad is cached. The caller calls FetchVideo(e) and Vungle.isAdvertAvailable() returns false. Today nothing is reported at that moment. The later cached event does report FetchSuccess, but only because everything is forwarded. With the new logic, FetchVideo records a pending request in m_fetchPending. When the cached event arrives, the pending flag lets it through, the flag is cleared, and FetchSuccess reaches the caller exactly once.

I make the property real by backing it with a public serialized field, disabledAutomaticFetchVideo, in the same style as actived. The default is true, so the getter still returns true by default, as it does now. The setter now stores the value, so callers or the inspector can turn automatic fetch on. When it is false, onCachedAdAvailableEvent forwards every cached ad as it does today. That keeps the old behaviour for anyone who wants it.

I thought about another fix the code seems to invite: drop the FetchSuccess forwarding from onCachedAdAvailableEvent and leave the flag constant. That would break the fetch-then-wait case. FetchVideo never starts a load, so the cached event is the only way a pending request ever learns that an ad is ready. I also thought about polling isAdvertAvailable. The SDK already sends an event, and polling would need a coroutine or Update loop that this class does not have. A pending flag is the smallest state that separates the two cases.

To avoid writing the same null-checked FetchSuccess dispatch twice, I move it into a private helper, notifyFetchSuccess. It returns whether the callback was actually invoked. FetchVideo and onCachedAdAvailableEvent both use it. In the cached handler, the pending flag is cleared only when the notification was delivered. If m_event happens to be null when the cache lands, for example because FetchVideo was called with null and no earlier event was stored, the request stays pending and no report goes missing. In FetchVideo the immediate path clears the flag whether or not a callback existed, because an ad is available and a later FetchVideo will find it directly.

FetchVideo keeps its old gating. isAvailableVideo() already requires m_initializer, so the explicit m_initializer check in the old condition was redundant. Dropping it changes nothing: an uninitialised adapter still reports nothing immediately. The difference is that such a call now marks a fetch as pending. Before Initializate runs, no Vungle handler is subscribed, so the flag has no effect until the SDK is live. After that, the first cached ad answers the request, which matches what the caller asked for.

ShowVideo, isAvailableVideo and the Opened, Closed, Finished and Skipped handlers do not change. The failure path in ShowVideo still reports Failed when no ad is ready. The double-subscription issue in Initializate, already described in its comment, is a separate matter, and I leave it alone. I do not touch EnabledVideo aliasing actived either.

Comments have to follow the behaviour. The file header says automatic fetch "always reads as disabled" and that readiness "arrives later through onCachedAdAvailableEvent" without condition. Both become false. The property's doc comment says "Always true, and the setter ignores its value". The cached handler's comment says it reports "even when no fetch was requested". I rewrite each of them to describe the pending-request rule and the configurable flag.

For tests, I would pin down the following, using a stubbed Vungle. With the default setting, a cached event and no prior FetchVideo produce no callback. FetchVideo while unavailable, then a cached event, produces exactly one FetchSuccess. A second cached event after that produces none. FetchVideo while available produces an immediate FetchSuccess, and a later cached event stays silent. With DisabledAutomaticFetchVideo set to false, every cached event produces FetchSuccess, which is today's behaviour. Setting the property and reading it back returns the stored value.

What callers will notice: DisabledAutomaticFetchVideo now keeps what it is set to, though it still reads true by default. By default, unrequested FetchSuccess callbacks after playback or initial caching stop. A fetch made while no ad is ready is still answered once the SDK caches one. Callers that depended on the extra notifications can get them back by turning automatic fetch on.

@@ -1,9 +1,10 @@
 /*
  * Adapts Vungle as a video-only provider. Initializate calls Vungle.init and subscribes four SDK
  * events, each of which forwards to the last caller event stored by ShowVideo or FetchVideo.
- * FetchVideo never starts a load; it only reports FetchSuccess when Vungle already has an ad, and
- * otherwise readiness arrives later through onCachedAdAvailableEvent. Automatic fetch always reads
- * as disabled.
+ * FetchVideo never starts a load; it reports FetchSuccess at once when Vungle already has an ad,
+ * and otherwise records a pending request that onCachedAdAvailableEvent answers later.
+ * When automatic fetch is disabled (the default), cached ads are only reported while a fetch
+ * request is pending; when it is enabled, every cached ad is reported as FetchSuccess.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
         public bool actived = false;
         private bool m_initializer = false;
         public string VungleId = "xxxxxxxxxxxxxxxxxxxxxxxx";
+        // When true, a cached ad is only reported after FetchVideo asked for one.
+        public bool disabledAutomaticFetchVideo = true;
+        private bool m_fetchPending = false;
         private int id = Advertising.VUNGLE;
         private AdvertisingEvent m_eventAdvertising;
         private AdvertisingEvent m_event;
@@ -31,11 +35,12 @@
             set{ actived = value;}
         }
         /// <summary>
-        /// Always true, and the setter ignores its value.
+        /// True by default: cached ads are reported only while a fetch request is pending.
+        /// Set to false to report every ad Vungle caches as FetchSuccess.
         /// </summary>
         public bool DisabledAutomaticFetchVideo { 
-            get{return true;} 
-            set{}
+            get{return disabledAutomaticFetchVideo;} 
+            set{ disabledAutomaticFetchVideo = value;}
         }
         /// <summary>
         /// Aliases actived, so disabling video marks the whole provider inactive.
@@ -77,7 +82,22 @@
 
         public void FetchVideo(AdvertisingEvent e = null) {
             if (e != null) m_event = e;
-            if (m_initializer && m_event != null && m_event.CallbackResult != null && isAvailableVideo()) m_event.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
+            if (isAvailableVideo()) {
+                m_fetchPending = false;
+                notifyFetchSuccess();
+                return;
+            }
+            // Vungle loads on its own; remember the request so the next cached ad answers it.
+            m_fetchPending = true;
+        }
+
+        /// <summary>
+        /// Sends FetchSuccess to the stored event. Returns false when there is no callback to call.
+        /// </summary>
+        private bool notifyFetchSuccess() {
+            if (m_event == null || m_event.CallbackResult == null) return false;
+            m_event.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
+            return true;
         }
 
         public bool isAvailableVideo() {
@@ -93,10 +113,12 @@
 		}
 		
 		/// <summary>
-		/// Reports FetchSuccess to the last stored event even when no fetch was requested.
+		/// Reports FetchSuccess to the last stored event. With automatic fetch disabled this only
+		/// happens while a fetch request is pending, and the request is cleared once reported.
 		/// </summary>
 		public void onCachedAdAvailableEvent() {
-			if (m_event != null && m_event.CallbackResult != null) m_event.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
+			if (disabledAutomaticFetchVideo && !m_fetchPending) return;
+			if (notifyFetchSuccess()) m_fetchPending = false;
 		}
 		
 		/// <summary>
